The install tests check that registering, enabling and unregistering the credential provider writes the expected keys, but a repeat of the same step is barely covered. Nothing pins that registering twice, or registering again after an unregister, yields the same registration. Nothing checks that registration leaves the product, plugin and safe-boot keys alone, or that unregistering with nothing registered changes nothing. The enable-before-register test looks only at the two provider keys, so a stray providers root could slip by. Operators rerun these steps during repairs, and such reruns must not drift or touch unrelated keys.

Today the test class drives CredProviderManager through `Run`, which sets `CpInfo.OpMode` and calls `ExecuteDefaultAction`, and then reads the local machine hive directly. `RegisterEnableThenUnregisterWritesThenRemovesTheProviderKeys` walks one happy path: register, check the InprocServer32 default value and `ThreadingModel`, plant a `Disabled` value, enable, unregister twice. `EnableBeforeRegisterThrowsAndWritesNothing` checks that ENABLE_CP on a clean machine throws `InvalidOperationException` and that `ProviderKey` and `ClsidKey` are both null afterwards.

The gaps follow from what those two tests leave out. The only repeated step is the second UNREGISTER_CP, and that is checked only for not throwing. A second REGISTER_CP over an existing registration is never run. Neither is a register that follows an unregister, which is what a repair or reinstall does. There is also no check that the register and unregister modes stay away from the keys the post-install and post-uninstall actions own, meaning the `Garleto` product key, the plugin key and the SafeBoot network entry. All of those already sit in `s_installKeys`.

The enable test's claim to "write nothing" is weaker than its name. It asserts only that the two provider keys are absent afterwards. If ENABLE_CP opened `ProvidersRoot` with a create call before it found the CLSID missing, the root would be created and neither assertion would notice. `Snapshot()` already exists to catch exactly this kind of thing, since it renders each install key as its path plus " absent" when it cannot be opened. `ProvidersRoot` is one of those keys.

Snapshot is the right tool for the new checks too, but it is hard-wired to `s_installKeys`. It also does not include the InprocServer32 subkey, which holds the two values that matter most for a registration. So I turn `Snapshot()` into a thin call to a new `Snapshot(IEnumerable<string> paths)` that does the same rendering over whatever keys it is given. The parameterless form keeps its exact output, so the `Main` theory, which compares `before` with `Snapshot()`, behaves as before. The comment inside the loop now says "Each key" instead of "Each install key", because it is no longer only install keys. The file header mentions that a chosen set of keys can be snapshotted.

Two key sets go next to `s_installKeys`. `s_providerKeys` holds `ClsidKey`, a new `InprocKey` constant and `ProviderKey`, which together make up what a registration consists of. `s_otherKeys` is `s_installKeys` minus `ClsidKey`, `ProviderKey` and `ProvidersRoot`. I leave `ProvidersRoot` out of it on purpose. On a machine where the root is missing, REGISTER_CP has to create it, and UNREGISTER_CP probably should not delete a root other providers share, so its presence is not something the "other keys" test can fairly fix. `s_otherKeys` is built with `Except` in a static initializer. It is declared after `s_installKeys`, so textual initialization order guarantees the source array is ready. With `InprocKey` defined, the two places in the existing register test that spell `ClsidKey + @"\InprocServer32"` use the constant instead. Their behaviour stays the same.

Cleanup was written inline in the existing test's finally block as two `DeleteSubKeyTree(..., false)` calls. Every new test that registers needs the same two lines, so they move into a private `RemoveProviderKeys` helper, comment included. The existing finally block calls it. I considered relying on `Dispose` instead, but `Dispose` deletes only the prefixes that were absent when the constructor ran. It is a safety net for keys on the path, not for the provider keys themselves when they were present beforehand. The explicit finally also keeps each test self-contained.

The new tests are these. `RegisterTwiceLeavesTheSameRegistration` registers, snapshots `s_providerKeys`, registers again and compares. `RegisterAfterUnregisterRestoresTheSameRegistration` registers, snapshots, unregisters, registers and compares. `RegisterAndUnregisterLeaveTheOtherInstallKeysAlone` snapshots `s_otherKeys`, then compares after REGISTER_CP and again after UNREGISTER_CP. `UnregisterWithNothingRegisteredThrowsNothingAndChangesNothing` compares the full `Snapshot()` before and after a lone UNREGISTER_CP.

To make the values concrete, take a clean machine where `ProvidersRoot` already exists. `Snapshot(s_providerKeys)` before any call gives three lines, the CLSID path, the InprocServer32 path and the provider path, each ending in " absent". After REGISTER_CP the CLSID line loses " absent" and is followed by a line starting with "=", the default value. The InprocServer32 line is followed by "=" plus the DLL path beside the manager's assembly, and then "ThreadingModel=Apartment". The empty name sorts before "ThreadingModel", so that order is fixed. The provider line is followed by its own "=" line. Under the present code, a second REGISTER_CP that appended a value or rewrote the path would pass every assertion. Under the new test any such drift changes the text and fails the comparison.

The unregister-first test is destructive if the machine already carries a real registration, because UNREGISTER_CP would wipe it. So it first asserts that both `ClsidKey` and `ProviderKey` are absent and refuses to go on otherwise. A failed precondition is better than a deleted provider. The enable-before-register test already assumes the same clean state implicitly. For the same reason this test needs no finally cleanup, since it never creates anything.

The enable test is sharpened, not loosened. It keeps `Assert.Throws<InvalidOperationException>` and both null checks, and adds `Assert.Equal(before, Snapshot())` with `before` taken at the start. On a machine without `ProvidersRoot`, before contains the line "...Credential Providers absent". If ENABLE_CP created the root, the after-text would lack " absent" on that line and the test would fail, where today it passes. The body is wrapped in try/finally with `RemoveProviderKeys`, so a half-written registration from a failing run does not leak into later tests.

I deliberately do not add a repeat-ENABLE_CP case. The existing test plants `Disabled` before enabling, and whether ENABLE_CP with no `Disabled` value present should succeed quietly or complain is not settled by anything in this class. Pinning one answer would be inventing behaviour. I also keep ENABLE_CP out of the other-keys test for the same reason.

Edge cases worth naming: a multi-string value on one of the other keys still renders through the `string[]` branch as "a|b", so those keys compare correctly even though the register path never writes them. A key the test removes itself, such as the provider key after unregister, is handled by `DeleteSubKeyTree(..., false)` in the helper, so cleanup after an already-successful unregister throws nothing.

Nothing outside this class references these private members, and the names `Snapshot`, `Run` and the constants remain, so no other code is affected. The existing tests keep every assertion they had. Apart from the sharpened enable test, the only existing behaviour that moves is where the cleanup lines live and how the InprocServer32 path is spelled.

@@ -4,8 +4,8 @@
  * modes. Registration is checked by reading the COM class key and the logon credential provider
  * key under the local machine hive. The constructor records which keys on the way to those two are
  * absent, and Dispose deletes only those, so keys that existed before a test survive it while keys
- * it created do not. Snapshot turns every install key into text so a test can compare the registry
- * before and after a call.
+ * it created do not. Snapshot turns every install key, or a chosen set of keys, into text so a test
+ * can compare the registry before and after a call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private const string ClsidKey = @"SOFTWARE\Classes\CLSID\{C6A36495-B638-449A-861A-7A3972E5191E}";
         private const string ProvidersRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers";
         private const string ProviderKey = ProvidersRoot + @"\{C6A36495-B638-449A-861A-7A3972E5191E}";
+        private const string InprocKey = ClsidKey + @"\InprocServer32";
 
         /// <summary>Every key post-install or post-uninstall writes or deletes.</summary>
         private static readonly string[] s_installKeys =
@@ -35,6 +36,16 @@
             ClsidKey, ProviderKey, ProvidersRoot,
             @"SYSTEM\CurrentControlSet\Control\SafeBoot\Network\TalviTra Agent",
         };
+
+        /// <summary>
+        /// The install keys provider registration has no business touching. ProvidersRoot is left
+        /// out because registering on a machine without it has to create it.
+        /// </summary>
+        private static readonly string[] s_otherKeys =
+            s_installKeys.Except(new[] { ClsidKey, ProviderKey, ProvidersRoot }).ToArray();
+
+        /// <summary>The keys a provider registration consists of, the COM server key included.</summary>
+        private static readonly string[] s_providerKeys = { ClsidKey, InprocKey, ProviderKey };
 
         /// <summary>The keys on the way to the provider keys that are absent now; Dispose removes them again.</summary>
         private readonly List<string> m_absent = new List<string>();
@@ -69,12 +80,17 @@
 
         private static string Snapshot()
         {
+            return Snapshot(s_installKeys);
+        }
+
+        private static string Snapshot(IEnumerable<string> paths)
+        {
             List<string> lines = new List<string>();
-            foreach (string path in s_installKeys)
+            foreach (string path in paths)
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
                 {
-                    // Each install key gives one line, its path, with " absent" added when it
+                    // Each key gives one line, its path, with " absent" added when it
                     // cannot be opened, so a key appearing or vanishing changes the text just as a
                     // value does.
                     lines.Add(path + (key == null ? " absent" : ""));
@@ -101,6 +117,14 @@
             mgr.ExecuteDefaultAction();
         }
 
+        private static void RemoveProviderKeys()
+        {
+            // Removes whatever an assertion failure left behind midway; false makes a missing
+            // key no error.
+            Registry.LocalMachine.DeleteSubKeyTree(ProviderKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ClsidKey, false);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("install")]
@@ -174,7 +198,7 @@
             try
             {
                 Run(OperationMode.REGISTER_CP);
-                using (RegistryKey inproc = Registry.LocalMachine.OpenSubKey(ClsidKey + @"\InprocServer32"))
+                using (RegistryKey inproc = Registry.LocalMachine.OpenSubKey(InprocKey))
                 {
                     // GetValue("") reads the key's default value, which must be the DLL path
                     // beside CredProviderManager's assembly.
@@ -192,7 +216,7 @@
                 using (RegistryKey provider = Registry.LocalMachine.OpenSubKey(ProviderKey))
                     Assert.DoesNotContain("Disabled", provider.GetValueNames());
                 // Enabling must leave the COM registration in place.
-                Assert.NotNull(Registry.LocalMachine.OpenSubKey(ClsidKey + @"\InprocServer32"));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(InprocKey));
 
                 Run(OperationMode.UNREGISTER_CP);
                 Assert.Null(Registry.LocalMachine.OpenSubKey(ProviderKey));
@@ -203,10 +227,7 @@
             }
             finally
             {
-                // Removes whatever an assertion failure left behind midway; false makes a missing
-                // key no error.
-                Registry.LocalMachine.DeleteSubKeyTree(ProviderKey, false);
-                Registry.LocalMachine.DeleteSubKeyTree(ClsidKey, false);
+                RemoveProviderKeys();
             }
         }
 
@@ -214,10 +235,87 @@
         public void EnableBeforeRegisterThrowsAndWritesNothing()
         {
             // ENABLE_CP with nothing registered must throw InvalidOperationException and create
-            // neither key along the way.
-            Assert.Throws<InvalidOperationException>(() => Run(OperationMode.ENABLE_CP));
+            // neither key along the way, nor the providers root or any other install key, which
+            // the snapshot comparison catches.
+            string before = Snapshot();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Run(OperationMode.ENABLE_CP));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ProviderKey));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ClsidKey));
+                Assert.Equal(before, Snapshot());
+            }
+            finally
+            {
+                RemoveProviderKeys();
+            }
+        }
+
+        [Fact]
+        public void RegisterTwiceLeavesTheSameRegistration()
+        {
+            try
+            {
+                Run(OperationMode.REGISTER_CP);
+                string first = Snapshot(s_providerKeys);
+                // A second REGISTER_CP over an existing registration must neither throw nor add,
+                // drop or alter a value in any of the registration's keys.
+                Run(OperationMode.REGISTER_CP);
+                Assert.Equal(first, Snapshot(s_providerKeys));
+            }
+            finally
+            {
+                RemoveProviderKeys();
+            }
+        }
+
+        [Fact]
+        public void RegisterAfterUnregisterRestoresTheSameRegistration()
+        {
+            try
+            {
+                Run(OperationMode.REGISTER_CP);
+                string first = Snapshot(s_providerKeys);
+                Run(OperationMode.UNREGISTER_CP);
+                // Registering again, as a repair would, must give back exactly the first
+                // registration, default values and threading model included.
+                Run(OperationMode.REGISTER_CP);
+                Assert.Equal(first, Snapshot(s_providerKeys));
+            }
+            finally
+            {
+                RemoveProviderKeys();
+            }
+        }
+
+        [Fact]
+        public void RegisterAndUnregisterLeaveTheOtherInstallKeysAlone()
+        {
+            // The product, plugin and safe-boot keys belong to post-install and post-uninstall;
+            // registering and unregistering the provider must not touch any of them.
+            string before = Snapshot(s_otherKeys);
+            try
+            {
+                Run(OperationMode.REGISTER_CP);
+                Assert.Equal(before, Snapshot(s_otherKeys));
+                Run(OperationMode.UNREGISTER_CP);
+                Assert.Equal(before, Snapshot(s_otherKeys));
+            }
+            finally
+            {
+                RemoveProviderKeys();
+            }
+        }
+
+        [Fact]
+        public void UnregisterWithNothingRegisteredThrowsNothingAndChangesNothing()
+        {
+            // Refuses to run over an existing registration, which UNREGISTER_CP would wipe.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ClsidKey));
             Assert.Null(Registry.LocalMachine.OpenSubKey(ProviderKey));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(ClsidKey));
+            string before = Snapshot();
+            Run(OperationMode.UNREGISTER_CP);
+            Assert.Equal(before, Snapshot());
         }
     }
 }
